The texture loader's callback receiver is not reliable. Every new loader creates another persistent GameObject with the same fixed name, even when one from an earlier loader already exists. The plugin delivers load-completion callbacks by that name, so duplicates make it unclear which one receives them, and they pile up for the rest of the session. If the receiver has been destroyed, registering a callback still names it and the notifications are lost without any sign. There should be exactly one live, correctly equipped receiver whenever the plugin is told where to send callbacks.

The constructor guards the creation of the receiving GameObject with `if(go == null)`. But `go` is an instance field, and nothing assigns it before that line runs, so the check is always true for a fresh object. Each construction therefore creates a new GameObject named "QLoaderGameObject", gives it a TextureManagerDispatcher and marks it DontDestroyOnLoad. The guard suggests the author meant to reuse an existing receiver. As written it can only ever create a new one.

This matters because of how callbacks work. RegisterOnDataLoadedCallback and RegisterOnTextureLoadedCallback pass `gameObjectName` and a method name to the plugin, and the plugin addresses the receiver by that name alone. Take two loaders constructed in one session. Today there are then two persistent objects both called "QLoaderGameObject", and which one gets a callback depends on which object Unity resolves the name to. The other object lingers until the app exits. A third construction makes three. With the new lines, the second construction finds the first object and reuses it, so the count stays at one.

There is a second gap in the registration methods. They trust that the receiver still exists. DontDestroyOnLoad protects it across scene loads, but `go` is a public field, and anything can destroy the object. After that, registering a callback still hands the plugin the name of an object that is gone, and every later notification is dropped. Nothing in the register methods can notice this, because they never look at `go`.

The name itself is also duplicated. The constructor writes the literal "QLoaderGameObject", while `gameObjectName` holds the same text, and a doc comment asks the reader to keep the two in sync by hand. I want the name to come from one place, so the object that is created and the name told to the plugin cannot drift apart. Making `gameObjectName` a const keeps it private and unchanged in value, which matters because the plugin side depends on it.

My plan is one private method that guarantees the receiver. It first relies on `go` if it is still alive. Unity's overloaded `==` treats a destroyed object as null, so `go == null` correctly covers both "never set" and "destroyed". If `go` is not usable, the method looks the object up by `gameObjectName` through GameObject.Find, which picks up an object left by an earlier loader instance. Only if that also fails does it create a new GameObject under `gameObjectName` and mark it DontDestroyOnLoad. Last, it adds a TextureManagerDispatcher only if the object lacks one. That way a reused object never ends up with two dispatchers, and one that somehow lost its dispatcher gets it back.

The constructor calls this method in place of its dead-guarded block. Both register methods call it just before they pass `gameObjectName` to the plugin, so the plugin is always pointed at a live object with a dispatcher.

I considered other approaches the code hints at. One was a static field holding the GameObject instead of the instance field `go`. That would also stop duplicates within one AppDomain, but `go` is public and other code may read it per instance, and a static reference still needs a destroyed-object check anyway. Another was registering with `go.name` instead of `gameObjectName`. That would follow whatever name the object has, but `go` can be renamed from outside, and the lookup-by-name reuse would then break. Keeping the fixed constant and finding by it is the smallest change that fixes both problems.

There are edge cases. GameObject.Find only returns active objects, so a receiver that someone deactivated is not found, and a new one is created alongside it. That is no worse than today, and a deactivated receiver cannot handle messages anyway. If an unrelated scene object happens to carry the same name, it is reused and given a dispatcher. Since the plugin already addresses receivers by this exact name, such a clash would already break callbacks today, so adopting it does not make anything worse. The GCHandle parameters stay unused, as before. The header comment and the field's doc comment both describe the old behaviour, so I update them to say the receiver is reused and rechecked before each registration.

Callers see no change in signatures or return values. FileExists, the loading methods, FreeTexture and Reset are untouched. What a caller can observe is that constructing several loaders no longer multiplies persistent GameObjects, and that `go` on a later instance refers to the shared receiver instead of a fresh copy.

A test should construct two loaders and check three things: only one active GameObject named "QLoaderGameObject" exists, it has exactly one TextureManagerDispatcher, and both instances' `go` refer to it. A second test should destroy the receiver, let a frame pass so Unity finishes the destroy, then call RegisterOnTextureLoadedCallback. It should confirm that a new receiver with a dispatcher exists under the same name before the plugin call is made.

@@ -1,10 +1,12 @@
 /*
  * Bridges texture loading to an Android Java plugin through Unity's AndroidJavaObject calls. The
- * constructor creates a GameObject that persists across scene loads and carries a
- * TextureManagerDispatcher. It then fetches the plugin object from the Java class's static
+ * constructor makes sure one GameObject that persists across scene loads and carries a
+ * TextureManagerDispatcher exists, reusing one left by an earlier instance instead of creating
+ * a duplicate. It then fetches the plugin object from the Java class's static
  * "instance" method. Every other method forwards its arguments to that plugin by method name and
  * returns the plugin's result. Load-completion callbacks are registered with the plugin by
- * GameObject name and method name rather than by delegate.
+ * GameObject name and method name rather than by delegate, so that GameObject is checked again,
+ * and recreated if it was destroyed, before each registration.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,20 +19,15 @@
 		private AndroidJavaObject ETCTexturePlugin = null;
 		public GameObject go;
 		/// <summary>
-		/// Must match the name given to the GameObject in the constructor, because the plugin is
-		/// told this name when callbacks are registered.
+		/// Name of the GameObject that receives the plugin's callbacks. The same name is given to
+		/// the GameObject and told to the plugin when callbacks are registered, so only one
+		/// GameObject with this name may exist.
 		/// </summary>
-		private string gameObjectName = "QLoaderGameObject";
+		private const string gameObjectName = "QLoaderGameObject";
 		
 		public QLoaderImpl()
 		{
-			if(go == null)
-			{
-				go = new GameObject();
-				go.name = "QLoaderGameObject";
-				go.AddComponent<TextureManagerDispatcher>();
-				UnityEngine.Object.DontDestroyOnLoad(go);
-			}
+			EnsureCallbackReceiver();
 		
 			using (AndroidJavaClass ETCTextureClass = new AndroidJavaClass("com.renranix.solarwalk.TextureLoaderPlugin"))
 				ETCTexturePlugin = ETCTextureClass.CallStatic<AndroidJavaObject>("instance");
@@ -82,12 +79,36 @@
 		
 		public void RegisterOnDataLoadedCallback(GCHandle handle, string functionName)
 		{
+			EnsureCallbackReceiver();
 			ETCTexturePlugin.Call("SetDataLoadedCallback", gameObjectName, functionName);
 		}
 		
 		public void RegisterOnTextureLoadedCallback(GCHandle handle, string delegateFunction)
 		{
+			EnsureCallbackReceiver();
 			ETCTexturePlugin.Call("SetTextureLoadedCallback", gameObjectName, delegateFunction);
+		}
+		
+		/// <summary>
+		/// Makes sure a live GameObject named gameObjectName carries a TextureManagerDispatcher.
+		/// An object left by an earlier instance is reused, because the plugin delivers callbacks
+		/// by name and a second object with the same name would make the receiver ambiguous.
+		/// A destroyed object is replaced.
+		/// </summary>
+		private void EnsureCallbackReceiver()
+		{
+			if (go == null)
+				go = GameObject.Find(gameObjectName);
+			
+			if (go == null)
+			{
+				go = new GameObject();
+				go.name = gameObjectName;
+				UnityEngine.Object.DontDestroyOnLoad(go);
+			}
+			
+			if (go.GetComponent<TextureManagerDispatcher>() == null)
+				go.AddComponent<TextureManagerDispatcher>();
 		}
 	}
 }
